The quest event screen has two timings that set its pace: how long the result page stays up before it can be closed, and how long auto-play waits before moving on. Both are fixed in code, so the Inspector shows only two object slots with no explanation. Whoever lays out the screen cannot adjust its rhythm there, and the feature variant cannot have its own. Make both timings adjustable in the Inspector, within sensible limits, and give every setting on the component a short explanation. Existing screens must keep today's timing until someone changes it.

The component gives its Inspector very little to work with. The only fields it exposes are the event view and the web view wrapper, with no grouping and no hover text. The two values that decide how the screen feels are elsewhere: the close wait is the constant END_AINATION_WAIT_TIME at 0.75, and the auto-advance interval is the configured result speed times a bare 4f inside Update. Anyone tuning the presentation has to change code and rebuild for what is really a layout decision.

This matters more because the class is not used alone. FeatureQuestEventController derives from it, so both screens share one constant and one multiplier. A result page with more to read may well deserve a longer hold than a plain one, and today that is impossible without affecting the other screen. Values serialized on the component solve this, since each prefab or scene object carries its own copy.

I turn the constant into a serialized private float that starts at 0.75f, and the multiplier into another that starts at 4f. Private with SerializeField matches how eventView is already declared, and it avoids offering other classes a new way to alter the timing. The constant has no access modifier, so it is private, and nothing outside the class can be compiling against its name. CanCloseWebView and the public CloseWebView keep their signatures, which matters because WebviewWrapper casts its controller to QuestEventController and calls CloseWebView on it.

I could make the auto-advance setting a plain number of seconds, which would read more simply in the Inspector. That would cut the link to autoPlaySpeed.result, though, and a change to the client configuration would no longer reach this screen. Keeping a multiplier preserves that link, and the tooltip can state the relation so the number does not look arbitrary. Moving both values into the client configuration is the other obvious route, but that is shared data with a format of its own, and it would still give both screens the same pace.

With default values nothing moves. When timeClose is 0.5 the present comparison with 0.75 is false, and so is the new one; at exactly 0.75 both are true, because I keep the greater-or-equal test. For a result speed of 1.5, the present condition needs timeToNext to exceed 6 seconds, and 1.5 times the default 4 gives the same 6. With the multiplier set to 2 on one screen, that threshold becomes 3 seconds. With the close wait set to 2, a timeClose of 1 is refused where today it is accepted.

Objects saved before these fields exist have no stored values for them. Unity leaves the field initializers in place in that case, so existing prefabs come up with 0.75 and 4 and need no migration. The initializers are therefore the compatibility guarantee and not just convenient starting numbers. The eventView and webviewWrapper fields keep their names and types, so the references already assigned to them survive.

The limits need some thought, above all the lower end of the close wait. While a dialog is loading, Update returns before either timer advances, so timeClose sits at zero and a close is refused. If the wait could be set to zero, the greater-or-equal test would pass at that very moment and the page could be dismissed before the loading is over. A slider from 0.1 to 5 seconds keeps that protection. For the multiplier I use 1 to 10, so auto-advance never comes sooner than one full result interval. Range only governs editing in the Inspector, so a value written into an asset by hand is not clamped; I accept that.

The two settings can also overlap. With a result speed of 0.1 the default auto interval is 0.4 seconds, shorter than the default close wait. Update already asks CanCloseWebView as well before it advances, so the close wait wins, and it will also win when someone picks a long wait next to a small multiplier. The tooltip on the auto-advance setting should say so, otherwise a low value there could look broken.

Several comments become false once the values can vary. The file header speaks of a wait constant, the constant's summary quotes 0.75 seconds and a frame count, and the note in Update says four times. I reword each to describe the setting and mention the number only as its default. Unity also dislikes a derived class serializing a field with the same name as its base, so FeatureQuestEventController still has to be checked for clashes with the two new names.

A test should pin the defaults first: a fresh component refuses to close just under 0.75 seconds and allows it at 0.75. It should then set a different wait on one instance and confirm that a second keeps its own. For auto-advance, a speed of 1.5 should give 6 seconds at the default multiplier and 3 at a multiplier of 2. The headers, tooltips and sliders are best judged by opening both screens in the Inspector.

@@ -1,9 +1,10 @@
 /*
  * Shows a quest-result event screen. Loading fetches feature info if it is missing, then points
  * the web view at the feature's result page for the requested quest id. Update counts two timers
- * while no dialog is loading. Once the close timer passes the wait constant, CloseWebView may hide
- * the web view and set up the event view, and the auto-advance timer calls it unprompted when
- * auto-play allows. AnimationEnd sends Next to a QuestResultController parent, or closes this
+ * while no dialog is loading. Once the close timer reaches the wait set in the Inspector,
+ * CloseWebView may hide the web view and set up the event view, and the auto-advance timer calls
+ * it unprompted when auto-play allows. Both timings are edited per screen in the Inspector.
+ * AnimationEnd sends Next to a QuestResultController parent, or closes this
  * dialog under any other parent.
  */
 using System.Collections;
@@ -13,16 +14,35 @@
 {
     public class QuestEventController : DialogController
     {
-        /// <summary>
-        /// CloseWebView does nothing until timeClose reaches 0.75 s, which is about 45 frames at 60
-        /// fps.
-        /// </summary>
-        const float END_AINATION_WAIT_TIME = 0.75f;
-        
+        [Header("Screen parts")]
+        [Tooltip("Event view that is set up when the result page closes.")]
         [SerializeField]
         private App.View.Event.EventView eventView;
         
+        [Tooltip("Web view that shows the result page of the current feature.")]
         public WebviewWrapper webviewWrapper;
+
+        /// <summary>
+        /// CloseWebView does nothing until timeClose reaches this many seconds. The lower limit
+        /// stays above zero so that the page cannot be closed while a dialog is still loading and
+        /// the timer has not started.
+        /// </summary>
+        [Header("Timing")]
+        [Tooltip("Seconds the result page stays up before it can be closed. "
+            + "Time spent loading a dialog does not count. Default: 0.75.")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float closeWaitSeconds = 0.75f;
+
+        /// <summary>
+        /// Multiplies the configured result play speed to give the auto-advance interval in
+        /// seconds.
+        /// </summary>
+        [Tooltip("Auto-play moves on after the configured result play speed times this value, "
+            + "in seconds. It never moves on before the close wait is over. Default: 4.")]
+        [Range(1f, 10f)]
+        [SerializeField]
+        private float autoAdvanceMultiplier = 4f;
 
         private float timeClose;
         private float timeToNext;
@@ -55,7 +75,7 @@
         
         private bool CanCloseWebView()
         {
-            return timeClose >= QuestEventController.END_AINATION_WAIT_TIME;
+            return timeClose >= closeWaitSeconds;
         }
 
         public void CloseWebView()
@@ -75,9 +95,10 @@
             if (Global.SceneManager.dialogLoading) return;
             timeClose += Time.deltaTime;
             timeToNext += Time.deltaTime;
-            // Auto-advance waits four times the configured result play speed; for example, a speed
-            // of 1.5 gives 6 seconds. The timer resets only when the close actually happens.
-            if (this.timeToNext > BattleServer.Shared.Logic.SingleMasterCacher<BattleServer.Shared.Logic.ConfigCacher, App.Model.Master.ClientConfig>.Instance().Config.autoPlaySpeed.result * 4f)
+            // Auto-advance waits the configured result play speed times the multiplier set in the
+            // Inspector; for example, a speed of 1.5 gives 6 seconds at the default of 4. The timer
+            // resets only when the close actually happens.
+            if (this.timeToNext > BattleServer.Shared.Logic.SingleMasterCacher<BattleServer.Shared.Logic.ConfigCacher, App.Model.Master.ClientConfig>.Instance().Config.autoPlaySpeed.result * autoAdvanceMultiplier)
             {
                 if (CanCloseWebView() && App.Controller.Quest.QuestProcessWrap.CanAutoMoveNextResult())
                 {
